When the ZATCA gateway answers a reporting call with 429 or a 5xx, the client returns a transient outcome with only "HTTP 429" or "HTTP 503". Any Retry-After header the gateway sends is dropped. A caller therefore cannot tell whether to try again in a second or in ten minutes, and it risks hammering a gateway that has asked to be left alone. Transient results should carry the wait the gateway asked for, in either of the header's two forms, and nothing should change for callers that ignore it.

Today ReportAsync sends the invoice and maps the status code in one switch. The default arm turns everything other than 200, 202, 400 and 401 into `new(ReportingOutcome.Transient, status, ["HTTP " + status])`. That arm covers 429 and the 5xx codes. The body has already been read into `body`, but this arm ignores it and also ignores the response headers. A gateway that throttles or is briefly unavailable usually says when to come back through Retry-After, and at the moment that answer is lost inside the client. The result record has no field to carry it, so even a caller that wanted to honour the header could not.

The fix is to widen ReportingResult with a nullable `RetryAfter` that is filled only on the transient arm that has a real response. I add it as a trailing optional positional parameter, `TimeSpan? RetryAfter = null`. Every existing construction keeps compiling and keeps its value: the 200, 202, 400 and 401 arms and the catch block for HttpRequestException or TaskCanceledException. The reporter constructs the client and reads `Outcome` from the result. A defaulted extra member does not disturb either use. The messages stay exactly as they are, so "HTTP 429" is still the text for a 429. The wait is a separate value, not something parsed back out of a string.

I could fold the wait into the Messages list, for example "retry after 120 s". That would change texts callers may log or store, and it would make the value hard to use. I could also sleep and retry inside ReportAsync. That would hide the decision from the reporter, which probably already has its own notion of trying again on a later run. It would also hold the call open well past the 30-second HttpClient timeout the class sets up. Returning the hint and letting the caller schedule is the smaller and more honest change.

Retry-After comes in two forms, and HttpResponseHeaders already parses both into RetryConditionHeaderValue. `Delta` holds a number of seconds and `Date` holds an absolute HTTP date. The delta case is direct. The date case needs a "now" to subtract from. Using the local clock would make the wait depend on how well the POS machine's clock agrees with the gateway's. A machine running five minutes fast would see every date-form wait shrink by five minutes. The response usually carries its own Date header, and measuring against that cancels any skew. So I use `response.Headers.Date` when present and fall back to a clock only when it is missing.

For that fallback I take a TimeProvider through the primary constructor as an optional parameter defaulting to TimeProvider.System. It is part of the standard library, it keeps `new ZatcaApiClient(ZatcaEnvironment.Parse(...))` and the test's `new ZatcaApiClient(new ZatcaEnvironment("simulation", ...))` compiling unchanged, and it lets a test pin the date arithmetic without racing the real clock. I store it in a `_time` field next to `_http`, so the mapping helper can be an instance method.

Edge cases. A date already in the past gives a negative difference, and I clamp it to zero, because "retry now" is the meaningful reading. No header at all gives null, so a caller can tell "the gateway said nothing" from "the gateway said zero". A header the framework cannot parse leaves the RetryAfter header property itself null, and that also yields null. The catch block produces status 0 with no response, so it keeps RetryAfter null. The 400 and 401 arms never get a wait even if the header appears, because resending a rejected invoice or a refused CSID does not help however long one waits. The Transient summary on the enum now mentions the hint, and the record gets a param comment, so neither doc is left incomplete.

Two examples. A 429 with `Retry-After: 120` gives, today, Transient with HttpStatus 429 and messages ["HTTP 429"]. Afterwards it gives the same three values plus RetryAfter of two minutes. A 503 with `Date: Mon, 01 Jan 2024 10:04:30 GMT` and `Retry-After: Mon, 01 Jan 2024 10:05:00 GMT` gives today Transient, 503, ["HTTP 503"]. Afterwards it also carries 30 seconds, whatever the local clock reads. The same 503 without a Date header measures from `_time.GetUtcNow()`.

Nothing else in this class has to change. The reporter probably wants to start using the value when it decides to stop a batch or schedule the next attempt, but that is a separate step, and until then it behaves exactly as before. The Reported and Rejected branches there are untouched because those outcomes never carry a wait.

Tests should pin four things against the fake gateway the reporter tests already stand up. The first is a 429 with a seconds value, checking that the exact TimeSpan comes back and the messages stay ["HTTP 429"]. The second is a 503 with both a Date and a date-form Retry-After, checking that the wait is their difference. The third is a date in the past giving TimeSpan.Zero. The fourth is a 400 or 200 answer carrying the header, checking that RetryAfter stays null. A fake TimeProvider covers the case of a response without a Date header.

@@ -15,17 +15,25 @@
     Rejected,
     /// <summary>401: the binding's CSID or secret was refused.</summary>
     Unauthorized,
-    /// <summary>429, 5xx or no answer: worth trying again later.</summary>
+    /// <summary>429, 5xx or no answer: worth trying again later, after <see cref="ReportingResult.RetryAfter"/>
+    /// when the gateway gave one.</summary>
     Transient,
 }
 
 /// <summary>The outcome, the HTTP status (0 without one) and ZATCA's warning or error messages.</summary>
-public sealed record ReportingResult(ReportingOutcome Outcome, int HttpStatus, IReadOnlyList<string> Messages);
+/// <param name="RetryAfter">How long the gateway asked to be left alone before the next attempt, from the
+/// Retry-After header of a <see cref="ReportingOutcome.Transient"/> answer; null when it gave none.</param>
+public sealed record ReportingResult(ReportingOutcome Outcome, int HttpStatus, IReadOnlyList<string> Messages,
+    TimeSpan? RetryAfter = null);
 
 /// <summary>ZATCA's reporting API for simplified invoices.</summary>
-public sealed class ZatcaApiClient(ZatcaEnvironment environment) : IDisposable
+/// <param name="environment">The gateway the calls go to.</param>
+/// <param name="time">The clock a Retry-After date is measured against when the response has no Date header;
+/// the system clock when null.</param>
+public sealed class ZatcaApiClient(ZatcaEnvironment environment, TimeProvider? time = null) : IDisposable
 {
     private readonly HttpClient _http = new() { BaseAddress = environment.Gateway, Timeout = TimeSpan.FromSeconds(30) };
+    private readonly TimeProvider _time = time ?? TimeProvider.System;
 
     /// <summary>Reports one signed invoice with the binding's production CSID and secret.</summary>
     public async Task<ReportingResult> ReportAsync(string csid, string secret, string invoiceHash,
@@ -57,13 +65,32 @@
                 HttpStatusCode.Accepted => new(ReportingOutcome.Reported, status, Messages(body, "warningMessages")),
                 HttpStatusCode.BadRequest => new(ReportingOutcome.Rejected, status, Messages(body, "errorMessages")),
                 HttpStatusCode.Unauthorized => new(ReportingOutcome.Unauthorized, status, ["HTTP 401"]),
-                _ => new(ReportingOutcome.Transient, status, ["HTTP " + status]),
+                _ => new(ReportingOutcome.Transient, status, ["HTTP " + status], RetryAfter(response)),
             };
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             return new(ReportingOutcome.Transient, 0, [ex.Message]);
         }
+    }
+
+    /// <summary>
+    /// The wait a Retry-After header asks for, given either as seconds or as a date. A date is measured from the
+    /// response's own Date header when it has one, so a skewed local clock neither stretches nor shrinks the wait.
+    /// A date already past gives zero; no header, or one that cannot be read, gives null.
+    /// </summary>
+    private TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        if (header.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is not { } date)
+            return null;
+        var now = response.Headers.Date ?? _time.GetUtcNow();
+        var wait = date - now;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 
     /// <summary>The messages of one list under validationResults; a body that is not ZATCA's JSON gives none.</summary>
